The app-server tests leave two gaps. A refused PIN is checked only as the last step, so nothing shows that the right PIN still connects after a wrong one. Notifications are checked only for a two-token list, so a single device, or a longer list, could lose or gain responses without notice.

Both cases should be covered: enabling the app, then a wrong PIN, then the right PIN reconnecting; and notifications returning one successful response per token for one, two and three tokens. The enabling steps should not be copied from test to test.

The enable-app test builds the AppViewModel through reflection. It swaps in an uninitialized CongregationApp because the real constructor needs a WPF BrushConverter, and it keeps the "CREATE", create-congregation and connect-with-PIN sequence in a local function. At the end it connects with the old PIN "48291375" after the app has been enabled with "73519264", and it asserts CodeIncorrect. That is where the test stops. It never checks that an AppConnector left in CodeIncorrect can get back to Connected when the user types the right PIN. That recovery path is exactly what a user meets after a typo, and today no assertion touches it.

The notification test sends "device-a,device-b" and asserts two responses, each with success true. With a single fixed input, the test cannot tell "one response per token" apart from "always two responses", and it does not cover the single-device case, which is probably the most common one.

A second PIN test has to repeat the whole setup: the reflection lookup of the view model type, the uninitialized CongregationApp with AppEnabled and AppCOPIN 5173, the ProcessConnect delegate, and the three-step EnableApp sequence with its status checks. Copying all of that would give two blocks to keep in step. So I move the view-model setup into a private static helper that returns the ProcessConnect delegate. I move the enabling sequence into a private static async EnableApp that takes the data object, the delegate and the PIN. The WPF comment goes with the code it explains. The first test then reads as the story it tells: enable, delete, enable again, refuse the old PIN.

Inside the new helper, the order stays the same as today. The view model is created first, then CongregationApp is replaced and given its two fields, and only then is the delegate returned. The delegate calls ProcessConnect on that same instance, so the behaviour the existing test pins down does not change.

The small option is an optional congregationID parameter on CreateDataObject. When it is null, the method does what it does now. When it is given, it sets dataObject.Congregation.ID before the AppConnector is built. The notification theory passes nothing, so its data object is the same as today. The PIN tests pass their IDs directly instead of setting them a line later.

The new PIN test must not share the congregation ID "864-202-468". The stand-in server probably lives for the whole test process. If the first test runs first, that congregation already exists with PIN "73519264", and the "CREATE" step would not return NoData, so EnableApp would fail its first assertion. I give the new test its own ID, "864-202-579". It enables the app with "48291375", connects with "12345678" and expects CodeIncorrect, then connects with "48291375" and expects Connected. That last assertion is the new check.

I considered adding the recovery step to the end of the existing test instead. That would keep its "again after DisableApp" story and the recovery in one long test. A failure there would be harder to place, and the test name would no longer say what it checks. A separate Fact with its own congregation is clearer.

The notification test becomes a Theory over three token lists: "device-a" expecting 1, "device-a,device-b" expecting 2 (the case that exists today, kept as is), and "device-a,device-b,device-c" expecting 3. The count assertion takes the expected number, and Assert.All on success stays. The stand-in messaging endpoint probably answers one response per comma-separated token, since the current case gets exactly two. Under the present code, only the two-token input is run, and it expects 2. Under the new code, "device-a" must give one successful response and the three-token list must give three. A connector that dropped or duplicated tokens would now fail. The Connected status assertion still runs for every row.

Nothing outside the test class changes. The helpers are private and static, and CreateDataObject's new parameter is optional, so the existing call in the notification test compiles unchanged. The test the old comment described is still there under the same name, and its comment now points only at the DisableApp part, because the enable sequence is described on the helper.

@@ -17,9 +17,11 @@
     /// </summary>
     public class AppServerTests
     {
-        private static JWSchedulerDataObject CreateDataObject()
+        private static JWSchedulerDataObject CreateDataObject(string congregationID = null)
         {
             var dataObject = ProgramStartTests.CreateDataObjectWithShippedConfig();
+            if (congregationID != null)
+                dataObject.Congregation.ID = congregationID;
             dataObject.AppServers = new List<AppServer> { new AppServer { ID = 1, ServerName = "nw-app-local", API = "local", CloudFunctions = PublicSpeakerSharingCircuitTests.Address } };
             dataObject.Settings.AppServerID = 1;
             dataObject.Config.FIREBASE_NW_PUBLISHER_MESSAGING_SERVER_FUNCTION = PublicSpeakerSharingCircuitTests.Address + "messaging";
@@ -27,52 +29,75 @@
             return dataObject;
         }
 
-        // EnableAppExecuteAsync: connect with "CREATE", create the congregation when the server has none, connect with its PIN;
-        // again, with a new PIN, after DisableApp (its DeleteApp; the rest of it runs WPF's dispatcher).
-        [Fact]
-        public async Task EnableApp_CreatesTheCongregationWithoutAppDocument_AgainAfterDisableApp_AndAWrongPINIsRefused()
+        // The AppViewModel that Enable app opens, and its ProcessConnect.
+        private static Func<string, Task> CreateProcessConnect(JWSchedulerDataObject dataObject)
         {
-            var dataObject = CreateDataObject();
-            dataObject.Congregation.ID = "864-202-468";
             Type viewModelType = typeof(JWSchedulerDataObject).Assembly.GetType("JW_Scheduler.ViewModels.AppViewModels.AppViewModel", true);
             object appViewModel = Activator.CreateInstance(viewModelType, dataObject);
-            Func<string, Task> processConnect = pin => (Task)viewModelType.GetMethod("ProcessConnect").Invoke(appViewModel, new object[] { pin });
             // CongregationApp's constructor creates a WPF BrushConverter, which does not load here.
             dataObject.CongregationApp = (CongregationApp)RuntimeHelpers.GetUninitializedObject(typeof(CongregationApp));
             dataObject.CongregationApp.AppEnabled = true;
             dataObject.CongregationApp.AppCOPIN = 5173;
+            return pin => (Task)viewModelType.GetMethod("ProcessConnect").Invoke(appViewModel, new object[] { pin });
+        }
 
-            async Task EnableApp(string congregationPIN)
-            {
-                dataObject.Settings.CongregationPIN = congregationPIN;
-                await processConnect("CREATE");
-                Assert.Equal(AppStatus.NoData, dataObject.AppConnector.AppStatus);
+        // EnableAppExecuteAsync: connect with "CREATE", create the congregation when the server has none, connect with its PIN.
+        private static async Task EnableApp(JWSchedulerDataObject dataObject, Func<string, Task> processConnect, string congregationPIN)
+        {
+            dataObject.Settings.CongregationPIN = congregationPIN;
+            await processConnect("CREATE");
+            Assert.Equal(AppStatus.NoData, dataObject.AppConnector.AppStatus);
 
-                await dataObject.AppConnector.CreateUpdateCongregation();
-                Assert.Equal(AppStatus.Connected, dataObject.AppConnector.AppStatus);
+            await dataObject.AppConnector.CreateUpdateCongregation();
+            Assert.Equal(AppStatus.Connected, dataObject.AppConnector.AppStatus);
 
-                await processConnect(congregationPIN);
-                Assert.Equal(AppStatus.Connected, dataObject.AppConnector.AppStatus);
-            }
+            await processConnect(congregationPIN);
+            Assert.Equal(AppStatus.Connected, dataObject.AppConnector.AppStatus);
+        }
 
-            await EnableApp("48291375");
+        // Enable app, and again, with a new PIN, after DisableApp (its DeleteApp; the rest of it runs WPF's dispatcher).
+        [Fact]
+        public async Task EnableApp_CreatesTheCongregationWithoutAppDocument_AgainAfterDisableApp_AndAWrongPINIsRefused()
+        {
+            var dataObject = CreateDataObject("864-202-468");
+            Func<string, Task> processConnect = CreateProcessConnect(dataObject);
+
+            await EnableApp(dataObject, processConnect, "48291375");
             await dataObject.AppConnector.DeleteApp(dataObject.Settings.AppServerID, false);
             Assert.Equal(AppStatus.NotConnected, dataObject.AppConnector.AppStatus);
-            await EnableApp("73519264");
+            await EnableApp(dataObject, processConnect, "73519264");
 
             await processConnect("48291375");
             Assert.Equal(AppStatus.CodeIncorrect, dataObject.AppConnector.AppStatus);
         }
 
+        // A congregation of its own, so that the server has none for it when the app is enabled.
         [Fact]
-        public async Task SendNotifications_ReturnsAResultForEachDeviceToken()
+        public async Task EnableApp_TheRightPINConnectsAgainAfterAWrongPINIsRefused()
+        {
+            var dataObject = CreateDataObject("864-202-579");
+            Func<string, Task> processConnect = CreateProcessConnect(dataObject);
+            await EnableApp(dataObject, processConnect, "48291375");
+
+            await processConnect("12345678");
+            Assert.Equal(AppStatus.CodeIncorrect, dataObject.AppConnector.AppStatus);
+
+            await processConnect("48291375");
+            Assert.Equal(AppStatus.Connected, dataObject.AppConnector.AppStatus);
+        }
+
+        [Theory]
+        [InlineData("device-a", 1)]
+        [InlineData("device-a,device-b", 2)]
+        [InlineData("device-a,device-b,device-c", 3)]
+        public async Task SendNotifications_ReturnsAResultForEachDeviceToken(string deviceTokens, int expectedResponses)
         {
             var dataObject = CreateDataObject();
 
-            dynamic result = await dataObject.AppConnector.SendNotifications(new Notification { Title = "New schedule", Description = "Midweek meeting" }, "device-a,device-b");
+            dynamic result = await dataObject.AppConnector.SendNotifications(new Notification { Title = "New schedule", Description = "Midweek meeting" }, deviceTokens);
 
             Assert.Equal(AppStatus.Connected, dataObject.AppConnector.AppStatus);
-            Assert.Equal(2, ((IEnumerable<object>)result.responses).Count());
+            Assert.Equal(expectedResponses, ((IEnumerable<object>)result.responses).Count());
             Assert.All((IEnumerable<object>)result.responses, response => Assert.True(((dynamic)response).success));
         }
     }
